Resizing a free range by its handles should be exact. Today a drag works out the corner that is meant to stay put by reading the opposite handle's on-screen position back into grid coordinates. The result depends on where the camera is at that moment. Dragging the right handle can also leave the range at a fractional grid position, and each handle needs the other one to exist. The fixed corner should stay on its own whole cell throughout a drag, whatever the camera does. Snapping and the 1 to 5 cell limit per side must stay as they are.

The two resize handlers share one idea: one corner follows the pointer and the opposite corner stays fixed. The pointer half is sound. It goes through ScreenToGrid, is shifted by half a cell and is rounded on each axis. The fixed half is the weak part, because it is not taken from the range's own data. OnLeftResize asks m_rightControl for its transform position, and OnRightResize asks m_leftControl, and both push that position through UIWorldToGrid.

That is a circular route. LateUpdate computes the handle positions from m_pos and m_shape by way of GridToUIWorld, zeroes z and writes the transform. The handlers then take the transform, project it to the screen with the UI camera and turn the screen point back into grid coordinates. At best this returns the number the range already holds, give or take floating point error. At worst it returns something else, because the view on the way back need not be the view on the way out.

The two handlers also treat the error differently. OnLeftResize rounds the difference between the right corner and the pointer cell, so a tiny error disappears and the position it passes on is whole. OnRightResize rounds only the shape and then calls SetPosition(left) with the raw value it read back. If the trip gives 2.9999 where the range holds 3, then 2.9999 is what goes on as the position. The next pinning probably starts from that value, so errors can feed into each other over a long drag.

A moving camera makes it plain. Take a range at (3,4) with shape (2,2). LateUpdate pins the left handle at grid (2.5,3.5). Suppose the grid camera then shifts so that the same screen spot now lies over grid (3.2,3.5), and a drag event for the right handle arrives before the handles are pinned again, with the pointer over grid (6.4,7.4).

Under the present lines the pointer becomes (6.9,7.9) after the half cell shift and rounds to (7,8). The left corner reads back as (3.7,4). The raw shape is (3.3,4), which rounds to (3,4), and the position passed on is (3.7,4). So the fixed corner has moved, and it sits between cells. With the corner taken from the stored state, left is (3,4), the shape is (4,4) and the position stays (3,4), which is what the user sees as the meaning of a fixed corner.

Whether the camera really moves between pinning and a drag event depends on script order and on how the camera is driven, and that still has to be checked. I don't need it to be common to justify the change. The unrounded right-hand path is wrong in principle even with a still camera, and the range already knows both corners without asking anyone.

The remedy is therefore to use m_pos for the left corner and m_pos + m_shape for the right one, and to convert only the pointer from the screen. I round the stored corner as well. For a range that starts on whole cells this does nothing, and for one that somehow starts at a fractional position the first drag settles it on the grid. For the right handle that is a visible difference: the position after a drag is now always whole, where before it kept whatever fraction was read back.

I consider the smaller fix of adding Mathf.Round to left in OnRightResize. It removes the tiny errors but not the camera dependence: in the example above 3.7 would round to 4 and the corner would jump a whole cell. I also consider remembering the fixed corner when a drag begins, using the begin argument. That needs extra state and a reliable way to tell one drag from the next, and it buys nothing, since each handler leaves its fixed corner unchanged from one event to the next.

The other benefit is independence between the handles. LateUpdate checks each control against null separately, which suggests that a range with only one handle is meant to be allowed. Yet dragging the left handle dereferences m_rightControl without a check, and the reverse holds too, so a single handle would throw on its first move. Once neither handler touches the opposite control, that case simply works, with no extra guard.

With the readback gone, UIWorldToGrid has no purpose in the resize path. Being private, it can't be called from elsewhere, so I replace it with helpers that say what the handlers actually need: ScreenToCorner for the snapped pointer, RoundToCell for whole cells and ClampShape for the size limits. The order of rounding and clamping gives the same shapes as now, because a difference of two whole corners is already whole when it reaches the clamp.

The half cell shift appears in both directions, subtracted when a handle is placed and added when the pointer is read, so I give it one name, HANDLE_OFFSET. The limits 1 and 5 are written four times, with the remark about matching the dialog's display count beside two of them. They become MIN_CELLS and MAX_CELLS, and the remark moves next to the 5. Pinning is the same few statements for each handle, so PinHandle does it for a given control and corner, keeping the null check, the active check and the zeroed z.

Ordinary drags must not change. With the right corner at (6,6) and the pointer snapping to (0,0), the difference is (6,6), the shape clamps to (5,5) and the position becomes (1,1), under both the present and the new lines. Dragging the left handle past the right corner, say to (8,8), gives a difference of (-2,-2), which clamps to (1,1) and places the range at (5,5). That also matches today, so I keep the one-cell minimum and don't introduce any flipping.

Callers should be unaffected apart from getting cleaner values. GridRangeSelector passes range.area to its placement check and RectStoreSelectState enumerates the positions in m_range.area, so both probably benefit from a position that is reliably whole. I change no public member, and the handlers keep their signatures, including the unused begin argument, because DragControl's OnDragMove expects that shape.

A test should pin down three things. Dragging the right handle many times, back and forth, must leave the position exactly equal to where it started. Moving the grid camera between pinning and a drag event must not move the fixed corner, for either handle, using the (3,4) example. And a range with only one control assigned must resize without an exception. The clamping cases above, the five-cell cap and the one-cell floor, are worth keeping beside them to show that the limits hold.

@@ -3,7 +3,8 @@
  * building model follows that model's events for position and rotated shape. A free range shows
  * two drag handles that resize it, snapped to whole cells and clamped to 1 to 5 cells per side.
  * LateUpdate pins the handles to the area's corners by going from grid to world to screen to UI
- * world.
+ * world. A drag converts only the pointer back to the grid; the corner that stays fixed is taken
+ * from the stored position and shape, so neither the camera nor the other handle affects it.
  */
 #pragma warning disable 0219
 #pragma warning disable 0414
@@ -29,6 +30,13 @@
 	private Vector2 m_pos;
 	private Vector2 m_shape;
 
+	// Limits, in cells per side, for a range resized by its handles.
+	private const float MIN_CELLS = 1.0f;
+	private const float MAX_CELLS = 5.0f;//ダイアログ表示数合わせるため5にしているよ
+
+	// A handle is drawn half a cell before the corner it stands for, on both axes.
+	static private readonly Vector2 HANDLE_OFFSET = Vector2.one * 0.5f;
+
 	public FieldMeshCreater Range {
 		get {
 			return m_range;
@@ -124,18 +132,23 @@
 	
 	protected void LateUpdate()
 	{
-		if(m_leftControl != null && m_leftControl.gameObject.activeInHierarchy) {
-			// Handles sit half a cell outside the area: with pos (3,4) and shape (2,2), left is at
-			// grid (2.5,3.5) and right at (4.5,5.5). z is zeroed to keep them on the UI plane.
-			var pos = GridToUIWorld(m_pos - Vector2.one * 0.5f);
-			pos.z = 0.0f;
-			m_leftControl.transform.position = pos;
-		}
-		if(m_rightControl != null && m_rightControl.gameObject.activeInHierarchy) {
-			var pos = GridToUIWorld(m_pos + m_shape - Vector2.one * 0.5f);
-			pos.z = 0.0f;
-			m_rightControl.transform.position = pos;
-		}
+		// With pos (3,4) and shape (2,2), left is at grid (2.5,3.5) and right at (4.5,5.5).
+		PinHandle(m_leftControl, m_pos);
+		PinHandle(m_rightControl, m_pos + m_shape);
+	}
+
+	/// <summary>
+	/// Places a handle on a corner of the area. A missing or hidden handle is left alone.
+	/// </summary>
+	static private void PinHandle(Controls.DragControl control, Vector2 corner)
+	{
+		if(control == null || !control.gameObject.activeInHierarchy) {
+			return;
+		}
+		var uipos = GridToUIWorld(corner - HANDLE_OFFSET);
+		// z is zeroed to keep the handle on the UI plane.
+		uipos.z = 0.0f;
+		control.transform.position = uipos;
 	}
 	
 	static private Vector2 ScreenToGrid(Vector2 screen)
@@ -145,10 +158,24 @@
 		return p;
 	}
 	
-	static private Vector2 UIWorldToGrid(Vector3 uipos)
-	{
-		Vector3 screen = SingletonBehaviour<UICamera>.Instance.mainCamera.camera.WorldToScreenPoint(uipos);
-		return ScreenToGrid(screen);
+	/// <summary>
+	/// The whole-cell corner nearest to a screen point, undoing the shift made by PinHandle.
+	/// </summary>
+	static private Vector2 ScreenToCorner(Vector2 screen)
+	{
+		return RoundToCell(ScreenToGrid(screen) + HANDLE_OFFSET);
+	}
+	
+	static private Vector2 RoundToCell(Vector2 grid)
+	{
+		return new Vector2(Mathf.Round(grid.x), Mathf.Round(grid.y));
+	}
+	
+	static private Vector2 ClampShape(Vector2 cells)
+	{
+		return new Vector2(
+			Mathf.Clamp(cells.x, MIN_CELLS, MAX_CELLS),
+			Mathf.Clamp(cells.y, MIN_CELLS, MAX_CELLS));
 	}
 	
 	static private Vector3 GridToUIWorld(Vector2 grid)
@@ -160,35 +187,31 @@
 	
 	void OnLeftResize(Vector2 begin, Vector2 p)
 	{
-		// The right handle stays fixed and the left edge moves. With right at (6,6) and the
-		// pointer at (3,3), the shape becomes (3,3) at position (3,3). With the pointer at (0,0),
-		// the diff (6,6) clamps to (5,5) and the position becomes (1,1).
-		Vector2 pos = ScreenToGrid(p) + Vector2.one * 0.5f;
-		pos.x = Mathf.Round(pos.x);
-		pos.y = Mathf.Round(pos.y);
-		Vector2 right = UIWorldToGrid(m_rightControl.transform.position) + Vector2.one * 0.5f;
-		Vector2 diff = right - pos;
-		diff.x = Mathf.Round(diff.x);
-		diff.y = Mathf.Round(diff.y);
-		m_shape.x = Mathf.Round(Mathf.Clamp(diff.x, 1.0f, 5.0f));//ダイアログ表示数合わせるため5にしているよ
-		m_shape.y = Mathf.Round(Mathf.Clamp(diff.y, 1.0f, 5.0f));
+		// The right corner stays fixed and the left one moves. With right at (6,6) and the
+		// pointer at corner (3,3), the shape becomes (3,3) at position (3,3). With the pointer at
+		// (0,0), the difference (6,6) clamps to (5,5) and the position becomes (1,1).
+		Vector2 right = RoundToCell(m_pos + m_shape);
+		Vector2 cells = ClampShape(right - ScreenToCorner(p));
+		Resize(right - cells, cells);
+	}
+	
+	void OnRightResize(Vector2 begin, Vector2 p)
+	{
+		// The left corner stays fixed; the shape is the pointer corner minus the left corner,
+		// clamped to the size limits.
+		Vector2 left = RoundToCell(m_pos);
+		Resize(left, ClampShape(ScreenToCorner(p) - left));
+	}
+	
+	/// <summary>
+	/// Applies the result of a drag; both arguments are in whole cells.
+	/// </summary>
+	private void Resize(Vector2 corner, Vector2 cells)
+	{
+		// The shape goes first, because SetPosition also moves the handles.
+		m_shape = cells;
 		m_range.SetSize(m_shape);
-		SetPosition(pos + diff - m_shape);
-	}
-	
-	void OnRightResize(Vector2 begin, Vector2 p)
-	{
-		// The left handle stays fixed; the shape is the pointer cell minus the left corner,
-		// clamped to 1 to 5 cells.
-		Vector2 pos = ScreenToGrid(p) + Vector2.one * 0.5f;
-		pos.x = Mathf.Round(pos.x);
-		pos.y = Mathf.Round(pos.y);
-		Vector2 left = UIWorldToGrid(m_leftControl.transform.position) + Vector2.one * 0.5f;		
-		m_shape = pos - left;
-		m_shape.x = Mathf.Round(Mathf.Clamp(m_shape.x, 1.0f, 5.0f));//ダイアログ表示数合わせるため5にしているよ
-		m_shape.y = Mathf.Round(Mathf.Clamp(m_shape.y, 1.0f, 5.0f));
-		m_range.SetSize(m_shape);
-		SetPosition(left);
+		SetPosition(corner);
 	}
 	
 	protected void OnDestroy()
